The operation step of the auto-tuning wizard waits for as long as the drive keeps reporting a run that is neither finished nor failed. If progress stalls without an error code, the axis stays in tuning and the wizard keeps showing the in-progress message until somebody steps in. We want an optional limit, in seconds, on how long one tuning run may take, settable per wizard. A run that exceeds it should be stopped exactly as if the operator had stopped it, with a message saying that it timed out. With no limit set, nothing changes.

The progress refresh knows two outcomes. When `progress.Progress == 100 || progress.Error != 0` holds, the run is over and the timer is stopped. Everything else falls into the plain `else`, which sets `Operation.IsRuning` to true and shows "伺服自整定中". Nothing there looks at how long the run has lasted, so a drive that sits at the same percentage with a zero error code keeps landing in that branch. The only way out is for the operator to notice and either press Next, which acts as stop while tuning runs, or use the emergency stop. For an axis that is moving by itself, that is a weak safeguard.

What is missing is a third outcome: still unfinished, no error, but past the time the user is willing to allow. How long is reasonable depends on the axis, the travel and the tuning mode, so I don't want to hard-code a number. I expose `TuningTimeLimit` in seconds on the wizard's view model and let zero, the default, mean no limit. The view models are created by a factory with just the tuning process, and a multi-axis controller receives a collection of them. A property with a neutral default leaves both untouched and still allows a different limit per axis.

The order of the checks matters. The time limit goes after the test for completion or error and before the in-progress branch. A report of 100 percent that arrives slightly late is still a completed run, and a nonzero error still shows as a failure; neither should be relabelled as a timeout. Only a report that would otherwise have been treated as "still tuning" can trip the limit.

Take a limit of 120 and a report of progress 60 with error 0, 121 seconds after `Operation.StartTime`. Today that report sets `IsRuning` to true and shows "伺服自整定中", and so does every later one like it. With the limit in place it stops tuning and shows "整定超时，已终止". The same report at 90 seconds still takes the in-progress branch, and so does one at exactly 120, because the comparison is strictly greater. With the limit at 0, the 121-second report behaves as it does now.

For the stopping itself I want what the operator's stop already does: call `StopTuning`, stop the timer, clear `IsRuning`, disable Next and enable Previous. Writing that sequence out again would invite the two to drift apart, so I move it into `StopOperation`, which takes the message to show. `OnOperationNext` passes "终止整定" and keeps its present order of calls and its present text. Leaving Next disabled is right for a timeout too, since an unfinished run has no result worth moving on to.

I considered setting the timer up as a one-shot deadline, but the same timer already drives the polling, and a second one would need its own start, stop and disposal. Checking the elapsed time on each progress report needs none of that. The price is that the limit is only noticed when a report arrives, so a device call that blocks forever would not be caught. That is a different failure from a stalled run, and I leave it alone.

I measure from `Operation.StartTime` at the moment the report is handled. A report already queued when the limit trips may be handled afterwards; it is also past the limit, so it takes the stop branch again instead of putting the wizard back into the running state. That can send `StopTuning` a second time, which is probably harmless, though it should be checked against the device implementation.

A test should use a fake tuning device and pin down four cases: an unfinished, error-free report past the limit calls `StopTuning` and leaves only Previous enabled; a report of 100 past the limit still counts as complete; an error past the limit still shows the failure message; and a limit of 0 never stops a run. A manual stop should also keep showing "终止整定", since it now goes through the shared method.

@@ -40,6 +40,8 @@
 
         private string _device;
 
+        private double _tuningTimeLimit;
+
         public AutoTuningViewModel(IAutoTuningBase autoTuning)
         {
             Brief = new StepBriefViewModel();
@@ -90,6 +92,24 @@
         public AutoTuningOperationViewModel Operation { get; }
 
         public AutoTuningResultViewModel Result { get; }
+
+        /// <summary>
+        /// Longest time in seconds that one tuning run may take before it is stopped. Zero, the
+        /// default, or a negative value means no limit. A change during a run applies from the
+        /// next progress report.
+        /// </summary>
+        public double TuningTimeLimit
+        {
+            get { return _tuningTimeLimit; }
+            set
+            {
+                if (_tuningTimeLimit.Equals(value))
+                {
+                    return;
+                }
+                SetProperty(ref _tuningTimeLimit, value);
+            }
+        }
 
 
         public string Device
@@ -378,6 +398,20 @@
             Operation.Cost = (e.SignalTime - Operation.StartTime).TotalSeconds;
         }
 
+        /// <summary>
+        /// Stops an unfinished run, whether the user asked for it or the time limit was exceeded.
+        /// Only Previous stays enabled, because there is no result to show.
+        /// </summary>
+        private void StopOperation(string message)
+        {
+            _autoTuning.StopTuning();
+            _timer.Stop();
+            Operation.IsRuning = false;
+            Operation.IsNextEnable = false;
+            Operation.IsPrevEnable = true;
+            Operation.Message = message;
+        }
+
         void OnOperationNext(object sender, EventArgs e)
         {
 
@@ -386,12 +420,7 @@
             // measured values.
             if (IsTuning())
             {
-                _autoTuning.StopTuning();
-                _timer.Stop();
-                Operation.IsRuning = false;
-                Operation.IsNextEnable = false;
-                Operation.IsPrevEnable = true;
-                Operation.Message = "终止整定";
+                StopOperation("终止整定");
             }
             else
             {
@@ -513,7 +542,7 @@
             // Tuning counts as ended at 100 percent or at any nonzero error, but IsComplete
             // requires 100 percent. An error at 60 percent gives IsComplete false with the failure
             // message; an error reported at 100 percent gives IsComplete true and still the
-            // failure message.
+            // failure message. A run with neither that is past TuningTimeLimit is stopped.
             if (progress.Progress == 100 || progress.Error != 0)
             {
                 Operation.IsComplete = progress.Progress == 100;
@@ -524,6 +553,11 @@
                 // OnOperationNext or OnOperationPrevious detaches it.
                 _timer.Stop();
             }
+            else if (TuningTimeLimit > 0 &&
+                (DateTime.Now - Operation.StartTime).TotalSeconds > TuningTimeLimit)
+            {
+                StopOperation("整定超时，已终止");
+            }
             else
             {
                 Operation.IsRuning = true;
